When a stage's scene count does not fill the last line of the grid, the leftover items hug the left edge and the page looks lopsided. Let designers choose, per scene page in the inspector, to have that line centred under a full one. Existing pages must look unchanged.

RepositionItems derives each item's column from its index modulo kITEM_MAX_PER_LINE and starts every line at the same basePos.x. A line holding fewer than four items therefore fills from the left and leaves all its spare room on the right. With an 800x400 widget, 180x200 items and six items, the second line sits at x = -310 and -110, while the columns at 90 and 290 stay empty.

What I want is a shift that applies to the last line only, because every earlier line is full by construction. The number of empty slots on that line follows from the item count, and half of them times diffPos.x is the distance to move. I prefer this to centring on the widget's own middle: in this example a full line spans -310 to 290, so its centre is -10, not 0, and a line centred on the widget would look slightly off against the one above it. Keeping the column step also leaves the spacing as it is.

For the six items above there are two empty slots, so the shift is 200 and the last line lands at -110 and 90, again centred on -10. With five items the shift is 300 and the single leftover sits at -10. With eight items there are no empty slots and nothing moves. A grid of three items has just one line, which is also the last, so it moves by 100 to -210, -10 and 190. I think that is what someone turning this on expects. Vertical positions do not depend on the setting.

The choice is a serialized field that defaults to off, so the offset is zero and existing pages keep their layout. The map page also zooms toward the selected item; that target probably follows the item's actual position, but it is worth checking on a centred line. The summary's worked example holds only for left-aligned lines, so it has to say so. A test should pin the x positions for three, five, six and eight items with the setting on, and for six with it off.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private UIWidget _widgetItem;
+
+    /// <summary>
+    /// When set, a last line with fewer than kITEM_MAX_PER_LINE items is centered under a full
+    /// line. Otherwise it is filled from the left.
+    /// </summary>
+    [SerializeField]
+    private bool _centerLastLine = false;
     
     private Vector3 _zoomFromPos;
     private Vector3 _zoomToPos;
@@ -73,12 +80,18 @@
     /// <summary>
     /// Every item is placed using the first item's size. For example, with an 800x400 widget and
     /// 180x200 items, the base is (-310, 100) and the step is (200, 204), so item 5 lands in column
-    /// 1, row 1 at (-110, -104).
+    /// 1, row 1 at (-110, -104) when lines are filled from the left. With _centerLastLine set and
+    /// 6 items in total, the last line moves right by 200 and item 5 lands at (90, -104).
     /// </summary>
     private void RepositionItems(List<csStoryMapMoneySceneItem> items) {
         if(0 < items.Count) {
             var basePos = new Vector2(-_widgetItem.width * 0.5f + items[0].Widget.width * 0.5f, _widgetItem.height * 0.5f - items[0].Widget.height * 0.5f);
             var diffPos = new Vector2(_widgetItem.width / (float)kITEM_MAX_PER_LINE, items[0].Widget.height + 4f);
+
+            // The last line is shifted by half the width of its empty slots.
+            int lastLine = (items.Count - 1) / kITEM_MAX_PER_LINE;
+            int emptySlots = (lastLine + 1) * kITEM_MAX_PER_LINE - items.Count;
+            float lastLineOffset = _centerLastLine ? emptySlots * diffPos.x * 0.5f : 0f;
 
             for(int i = 0; i < items.Count; i++) {
                 var item = items[i];
@@ -87,6 +100,9 @@
 
                 var pos = item.gameObject.transform.localPosition;
                 pos.x = basePos.x + xIndex * diffPos.x;
+                if(yIndex == lastLine) {
+                    pos.x += lastLineOffset;
+                }
                 pos.y = basePos.y - yIndex * diffPos.y;
                 item.gameObject.transform.localPosition = pos;
             }
